The feedback selector does not honour the option it is asked for. `ChangeFeedback(int option)` throws its argument away and reads the dropdown instead, so choosing a feedback mode from code (for example mode 1 while the dropdown still shows 2) shows the wrong panels. The show and hide calls also read the dropdown, and the instance and dropdown are only set up in `Start`. The requested option should be the one that takes effect, stay in force for later show/hide calls, and appear in the dropdown. A value with no feedback system should change nothing.

Today `ChangeFeedback(int option)` starts by overwriting its parameter with `dropdown.value`, with a comment saying the value is obtained in the canvas. When the dropdown's own `onValueChanged` event calls the method with a dynamic int, the two values agree and nothing goes wrong. Any caller that passes a different number is ignored. Programmatic selection of a mode, the kind the scene setup and the command-driven tests probably rely on, silently becomes "whatever the dropdown currently shows".

The same assumption runs through `HideContentFeedbackSystems` and `ShowContentFeedbackSystems`. Both decide which panels and children to touch by reading `dropdown.value`. So the dropdown widget is the only record of the active mode. If its value cannot be set, everything downstream follows the widget rather than the choice. That happens when the options list is still empty on a freshly built dropdown, because Unity's `Dropdown` ignores value changes in that state.

There is also a timing problem. `instance` and `dropdown` are assigned in `Start`. The controllers and electrode buttons reach the component through the static `Instace` property. When the component is created with `AddComponent`, as the example scene code does, `Start` has not run yet. Anything that calls `Instace` or `ChangeFeedback` in between gets a null instance or a null dropdown. Awake runs immediately on `AddComponent` and before every `Start`, so that is the right place for this setup.

My fix keeps the active mode in a private field, `currentOption`, which becomes the single source of truth. `ChangeFeedback` validates its argument, stores it and then makes the dropdown display it. The hide and show methods branch on `currentOption` instead of the widget. `Awake` assigns the instance, looks up the dropdown and seeds `currentOption` from `SceneData.feedbackOption`. `Start` then calls `ChangeFeedback(currentOption)` before hiding the content.

Seeding in `Awake` and applying in `Start` matters for one case. Code might call `ChangeFeedback(1)` between `AddComponent` and the first frame. Today `Start` would stomp on that choice with the scene value. With the new order, `Start` re-applies whatever is current, which is the scene value unless someone chose otherwise. The interactability check in `Start` still reads `SceneData.feedbackOption`, because locking the dropdown depends on how the scene was configured, not on the current choice.

I considered keeping the dropdown as the source of truth and simply assigning `dropdown.value = option` at the top of `ChangeFeedback`. That assignment fires `onValueChanged`, which is wired back to `ChangeFeedback` itself, so it re-enters the method. Worse, it does nothing when the dropdown has no options, so the intended mode would still be lost. A separate field avoids both problems. The dropdown becomes a view that is kept in step but no longer decides anything.

Syncing still has to go through `dropdown.value`, so the re-entry has to be handled. A small private helper compares the dropdown with `currentOption` and returns if they already match. Otherwise it sets an `updatingDropdown` flag, assigns the value and clears the flag. While the flag is set, `ChangeFeedback` returns immediately. The re-entrant call therefore does not activate panels a second time or call `ShowContentFeedbackSystems` twice. Because the helper only writes when the values differ, the normal path from a user picking an item triggers no extra event.

Out-of-range values need a decision. Currently an option outside 0 to 2 falls through all three branches. The panels stay as they were, but the method may still call `ShowContentFeedbackSystems`, which then works from whatever the dropdown says. With a stored field, accepting such a value would poison every later show/hide call, since none of their branches would match. So `ChangeFeedback` now returns early for anything below 0 or above 2 and keeps the current option. A caller passing 3 sees no change at all, instead of a possible show of the old panel's children. That is the one behavioural difference for bad input.

Take the example of the dropdown showing 2 (human plus exact feedback) while code calls `ChangeFeedback(1)`. Today `option` becomes 2. `humanFeedback` and `exactFeedback` are activated, and `exactFeedbackWithImages` stays inactive. If the current electrode has attempts, `ShowContentFeedbackSystems` shows the exact feedback children. With the new lines, `currentOption` becomes 1 and the dropdown is moved to 1; its event returns at once because of the flag. `humanFeedback` goes inactive and `exactFeedbackWithImages` goes active. A later `ShowContentFeedbackSystems` shows the image feedback children, and a later `HideContentFeedbackSystems` keeps the image panel active, both because they read `currentOption`.

In the ordinary case a user picks item 0 in an interactive dropdown, so the event passes 0. Both old and new code end up with `humanFeedback` active and the other two inactive. The new code additionally records 0 in `currentOption` and does not touch the dropdown, because it already shows 0. Users of the canvas see no difference.

Edge cases remain. If `SceneData.feedbackOption` itself is outside 0 to 2, `Start` now leaves the panels as authored and `currentOption` keeps that value. The hide method then only hides children and activates no panel. The old code behaved much the same, since no branch matched there either. The flag is a plain bool cleared right after the assignment. The only thing that could skip the clear is an exception from the listener, and that listener is this same method returning early. The comment in `ChangeFeedback` that says the value comes from the canvas becomes false and is replaced. `ShowHideChilds`, the panel activation branches and the "Title" exception stay exactly as they are.

A test should pin down several things. `ChangeFeedback(1)` must activate `exactFeedbackWithImages` and deactivate the other two even when the dropdown showed 2, and the dropdown must read 1 afterwards. The following show and hide calls must follow option 1. `ChangeFeedback(5)` must leave all three panels and the dropdown untouched. `Instace` must be non-null right after `AddComponent`, before any frame runs. The existing "choose FeedBackSelection 1" command should now really end in mode 1.

@@ -11,17 +11,26 @@
 
     private Dropdown dropdown;
 
+    private int currentOption;//Feedback option that is applied, the dropdown only shows it
+    private bool updatingDropdown;//True while the dropdown is being synchronised from code
+
     public static FeedBackSelection Instace { get { return instance; } }//Create a static propertie
 
+
+    // Awake is called as soon as the component is created, before any Start
+    void Awake()
+    {
+        instance = this;
+
+        dropdown = this.GetComponent<Dropdown>();
+        currentOption = SceneData.feedbackOption;
+    }
 
     // Start is called before the first frame update
     void Start()
     {
-        instance = this;
-
-        dropdown = this.GetComponent<Dropdown>();
-        dropdown.value = SceneData.feedbackOption;
-        ChangeFeedback(dropdown.value);
+        //Applies the option of the scene, or the one chosen from code before Start, and puts it in the dropdown
+        ChangeFeedback(currentOption);
         this.HideContentFeedbackSystems();
         if(SceneData.feedbackOption == 0 ||SceneData.feedbackOption == 1)
         {
@@ -34,7 +43,19 @@
      */
     public void ChangeFeedback(int option)
     {
-        option = dropdown.value;//This is obtained directly in the canvas
+        if (updatingDropdown)
+        {
+            //The dropdown is only showing an option that has already been applied
+            return;
+        }
+        if (option < 0 || option > 2)
+        {
+            //There is no feedback system for this option, so we keep the current one
+            return;
+        }
+        //The option comes from the canvas (the dropdown value) or from code, and the dropdown has to show it
+        currentOption = option;
+        SyncDropdown();
         ElectrodeButton selectedElectrode = ElectrodeButton.GetCurrentElectrodeButton();
         if (option == 0)
         {
@@ -74,19 +95,19 @@
         ShowHideChilds(exactFeedbackWithImages, false);
 
         //Then we show
-        if (dropdown.value == 0)
+        if (currentOption == 0)
         {
             humanFeedback.SetActive(true);
             exactFeedbackWithImages.SetActive(false);
             exactFeedback.SetActive(false);
         }
-        else if(dropdown.value == 1)
+        else if(currentOption == 1)
         {
             humanFeedback.SetActive(false);
             exactFeedbackWithImages.SetActive(true);
             exactFeedback.SetActive(false);
         }
-        else if (dropdown.value == 2)
+        else if (currentOption == 2)
         {
             humanFeedback.SetActive(true);
             exactFeedback.SetActive(true);
@@ -97,14 +118,26 @@
     public void ShowContentFeedbackSystems()
     {
         ShowHideChilds(humanFeedback, true);//WE always need the human feedback
-        if (dropdown.value == 1)
+        if (currentOption == 1)
         {
             ShowHideChilds(exactFeedbackWithImages, true);
         }
-        else if (dropdown.value == 2)
+        else if (currentOption == 2)
         {
             ShowHideChilds(exactFeedback, true);
         }
+    }
+
+    private void SyncDropdown()
+    {
+        //The dropdown must show the applied option without applying it again
+        if (dropdown.value == currentOption)
+        {
+            return;
+        }
+        updatingDropdown = true;
+        dropdown.value = currentOption;
+        updatingDropdown = false;
     }
 
     private void ShowHideChilds(GameObject feedbackUI,bool show)
